The property registrations in AbstractTextRendererNode are hard to scan. Every setter is a single assignment spread over four lines, so the names, casts and defaults that tell the entries apart get lost among braces. The rule for which transform model feeds the watermark's world colour is also written out twice, in Update and in CalculateModels, and the two copies can drift apart. Make the registrations compact and keep the watermark rule in one place. Property names, types, defaults, registration order, casts and the moment the colour is recomputed must all stay as they are.

The static property map holds sixteen text entries, from "Spacing" to "Watermark". Each one passes Register a name, a setter and a getter, and a few add a default value. In all sixteen the setter body is one assignment, yet it is written as a statement lambda with its own pair of braces. The getter next to it is already an expression lambda on one line. The two halves of the same mapping therefore look different although they do equally simple work.

This matters because the entries are not completely uniform. "Spacing" casts on read, the four enum entries cast in both directions, "UseAdvance", "Format" and "WatermarkColor" carry defaults, and "WatermarkColor" writes to the node's own ColorModel instead of the renderer. Those are the facts a maintainer looks for here. With four lines per setter, a wrong property or a missing cast is easy to overlook.

The second weakness is in Update and CalculateModels. Both call the base method and then run WatermarkColor.CalculateWorldParams(ParentTransformModel ?? transformModel). The fallback from ParentTransformModel to the argument is a real rule, and the comment in CalculateModels says that it is the same step as in Update. Nothing but that comment keeps the two in agreement. If one is changed alone, the watermark colour depends on which method ran last.

For the setters I use expression lambdas, so each becomes a single line such as (o, v) => o.TextRenderer.UseKerning = v. An assignment is a valid expression body for a delegate that returns nothing, and its value is discarded. The setter then sits directly above its getter in the same form, and the property on both sides can be compared at a glance.

I also consider a small registration helper that takes lambdas over the renderer and hides the o.TextRenderer step. It would shorten the text a little more, but it has to deal with the optional default. An entry without a default, such as "Size", must not suddenly pass one explicitly, because Register may treat those two cases differently. The helper also would not fit "WatermarkColor". Calling Register directly keeps every argument where it is and avoids that question.

Merging "Spacing" and "SpacingF" is tempting as well, since both write LetterSpacing, but they are two public names with different value types. Scene data probably refers to properties by these strings, so both entries stay. Their getters stay different too: one truncates to int and the other returns the float unchanged.

Take 2.7 set through "SpacingF" as an example. Under the present lines the setter stores 2.7 in LetterSpacing, "SpacingF" reads back 2.7 and "Spacing" reads back 2 because of the int cast. Under the new lines the same assignment runs and the same two getters answer, so the results are again 2.7 and 2. The comment above "Spacing" about truncation therefore remains correct.

The enum entries deserve the same check. Setting "StretchMode" to 99 runs (StretchMode)v, which does not check the range, so the assignment receives a StretchMode with the underlying value 99. In the new form the cast is still on the right-hand side of the same assignment, so the same value is passed on. "StretchDirection", "HAlignment" and "VAlignment" follow the same pattern, each with its own enum type, and I keep each cast beside its own property.

One compile-time detail needs care. A block body without a return statement only fits a delegate that returns nothing, whereas an assignment expression also fits one that returns a value. If Register had an overload whose setter returns a value, the shorter lambda could bind to it. That is improbable for a property setter, but it still has to be checked against PropertyMap, and a build answers most of it. The type arguments are given explicitly at every call, so type inference plays no part.

For the watermark step I add a private method, CalculateWatermarkColor, which takes the transformModel argument and contains the single CalculateWorldParams call with its fallback. Update and CalculateModels each call it after their base call, exactly where the present line stands. ParentTransformModel is therefore still read after the base step, which matters if the base step changes it. The explanation of the fallback moves to the summary of the new method.

Two cases show that the colour source does not change. When ParentTransformModel is null and Update receives a model A, both forms pass A to CalculateWorldParams. When ParentTransformModel is a model P and the argument is A, both forms pass P and ignore A. CalculateModels gives the same answers, now because it runs the same code rather than a matching copy of it.

It is possible that the base Update calls CalculateModels itself, in which case the watermark colour is computed twice during one update. Dropping one of the two calls would rest on that assumption about the base class, and it would break the colour for a path that reaches only one of the methods. I keep both calls. The new method is private because the step belongs to this class, and a protected one would offer subclasses a hook that nobody asks for.

The effect on the rest of the program should be nil. Other code mostly assigns TextRenderer.Text on the node directly, which does not pass through the property map at all. TextRendererNode and TextBlockRendererNode build their own maps by calling RegisterProperties on this class, so the order of the registrations and every name in them has to survive. I leave the Register calls in their present sequence. The only other thing I touch there is the indentation of "EnableFormatter", which is one space short of its neighbours.

A test worth having sets each property through the map on a node with a stub ITextRenderer and checks that the intended renderer property changes, since a swapped property is the most likely slip in this kind of rewrite. It should include 2.7 through "SpacingF" read back as 2 through "Spacing", and "WatermarkColor" landing in the node's ColorModel. A second test should compare the watermark's world colour after Update and after CalculateModels, once with a ParentTransformModel and once without, and expect the two methods to agree each time.

@@ -27,127 +27,79 @@
             // Spacing and SpacingF both write LetterSpacing; this int getter truncates toward
             // zero, so 2.7 set through SpacingF reads back as 2 here.
             map.Register<AbstractTextRendererNode, int>("Spacing",
-                (o, v) =>
-                {
-                    o.TextRenderer.LetterSpacing = v;
-                },
+                (o, v) => o.TextRenderer.LetterSpacing = v,
                 o => (int)o.TextRenderer.LetterSpacing);
 
             map.Register<AbstractTextRendererNode, float>("SpacingF",
-                (o, v) =>
-                {
-                    o.TextRenderer.LetterSpacing = v;
-                },
+                (o, v) => o.TextRenderer.LetterSpacing = v,
                 o => o.TextRenderer.LetterSpacing);
 
             map.Register<AbstractTextRendererNode, bool>("UseKerning",
-                (o, v) =>
-                {
-                    o.TextRenderer.UseKerning = v;
-                },
+                (o, v) => o.TextRenderer.UseKerning = v,
                 o => o.TextRenderer.UseKerning);
 
             map.Register<AbstractTextRendererNode, bool>("UseAdvance",
-                (o, v) =>
-                {
-                    o.TextRenderer.UseAdvance = v;
-                },
+                (o, v) => o.TextRenderer.UseAdvance = v,
                 o => o.TextRenderer.UseAdvance,
                 true);
 
             // Enum settings travel through the map as int and are cast both ways; C# enum casts do
             // not check range, so an int with no matching member is stored as is.
             map.Register<AbstractTextRendererNode, int>("StretchMode",
-                (o, v) =>
-                {
-                    o.TextRenderer.StretchMode = (StretchMode)v;
-                },
+                (o, v) => o.TextRenderer.StretchMode = (StretchMode)v,
                 o => (int)o.TextRenderer.StretchMode);
 
             map.Register<AbstractTextRendererNode, int>("StretchDirection",
-                (o, v) =>
-                {
-                    o.TextRenderer.StretchDirection = (StretchDirection)v;
-                },
+                (o, v) => o.TextRenderer.StretchDirection = (StretchDirection)v,
                 o => (int)o.TextRenderer.StretchDirection);
 
             map.Register<AbstractTextRendererNode, int>("HAlignment",
-                (o, v) =>
-                {
-                    o.TextRenderer.HorizontalAlignment = (HAlignment)v;
-                },
+                (o, v) => o.TextRenderer.HorizontalAlignment = (HAlignment)v,
                 o => (int)o.TextRenderer.HorizontalAlignment);
 
             map.Register<AbstractTextRendererNode, int>("VAlignment",
-                (o, v) =>
-                {
-                    o.TextRenderer.VerticalAlignment = (VAlignment)v;
-                },
+                (o, v) => o.TextRenderer.VerticalAlignment = (VAlignment)v,
                 o => (int)o.TextRenderer.VerticalAlignment);
 
             // Text and MaxTextLength are passed to the renderer unchanged; any limit on length is
             // applied inside the renderer.
             map.Register<AbstractTextRendererNode, string>("Text",
-                (o, v) =>
-                {
-                    o.TextRenderer.Text = v;
-                },
+                (o, v) => o.TextRenderer.Text = v,
                 o => o.TextRenderer.Text);
 
             map.Register<AbstractTextRendererNode, int>("MaxTextLength",
-                (o, v) =>
-                {
-                    o.TextRenderer.MaxLength = v;
-                },
+                (o, v) => o.TextRenderer.MaxLength = v,
                 o => o.TextRenderer.MaxLength);
 
             // Num and Format feed the renderer's Number and Format settings; EnableFormatter is a
             // separate switch forwarded the same way.
             map.Register<AbstractTextRendererNode, int>("Num",
-                (o, v) =>
-                {
-                    o.TextRenderer.Number = v;
-                },
+                (o, v) => o.TextRenderer.Number = v,
                 o => o.TextRenderer.Number);
 
             map.Register<AbstractTextRendererNode, bool>("EnableFormatter",
-               (o, v) =>
-               {
-                   o.TextRenderer.EnableFormatter = v;
-               },
-               o => o.TextRenderer.EnableFormatter);
+                (o, v) => o.TextRenderer.EnableFormatter = v,
+                o => o.TextRenderer.EnableFormatter);
 
             map.Register<AbstractTextRendererNode, string>("Format",
-                (o, v) =>
-                {
-                    o.TextRenderer.Format = v;
-                },
+                (o, v) => o.TextRenderer.Format = v,
                 o => o.TextRenderer.Format,
                 "{0}");
 
             map.Register<AbstractTextRendererNode, Size>("Size",
-                (o, v) =>
-                {
-                    o.TextRenderer.Size = v;
-                },
+                (o, v) => o.TextRenderer.Size = v,
                 o => o.TextRenderer.Size);
 
             // The colour is stored in the node's own ColorModel rather than the renderer, so it
             // passes through the world colour calculation in Update and CalculateModels before
             // Draw uses it.
             map.Register<AbstractTextRendererNode, Color>("WatermarkColor",
-                (o, v) =>
-                {
-                    o.WatermarkColor.Color = v;
-                },
+                (o, v) => o.WatermarkColor.Color = v,
                 o => o.WatermarkColor.color,
                 Color.White);
 
             map.Register<AbstractTextRendererNode, string>("Watermark",
-                (o, v) =>
-                {
-                    o.TextRenderer.Watermark = v;
-                },
+                (o, v) => o.TextRenderer.Watermark = v,
                 o => o.TextRenderer.Watermark);
 
             // The base node's entries are added after the text entries, into the same map.
@@ -190,17 +142,23 @@
         {
             base.Update(time, transformModel, customModels);
 
-            // Runs after base.Update. The world colour is derived from ParentTransformModel when
-            // it is set, otherwise from the transformModel passed in.
-            WatermarkColor.CalculateWorldParams(ParentTransformModel ?? transformModel);
+            CalculateWatermarkColor(transformModel);
         }
 
         public override void CalculateModels(TransformModel transformModel, AbstractModel[] customModels)
         {
             base.CalculateModels(transformModel, customModels);
 
-            // Same step as in Update, so a model calculation made outside an update also refreshes
-            // the watermark colour.
+            CalculateWatermarkColor(transformModel);
+        }
+
+        /// <summary>
+        /// Derives the watermark's world colour from ParentTransformModel when it is set, otherwise
+        /// from the transformModel passed in. Update and CalculateModels both call it after their
+        /// base step, so a model calculation made outside an update also refreshes the colour.
+        /// </summary>
+        private void CalculateWatermarkColor(TransformModel transformModel)
+        {
             WatermarkColor.CalculateWorldParams(ParentTransformModel ?? transformModel);
         }
 
